The adjustment map treats every cell alike once it has at least one logged sample. A cell hit by a single passing sample, or one whose samples are scattered, gets a full-strength trim adjustment, and that lands in the clipboard and the exported file. The printed standard deviation already hints at which cells are unreliable, but nothing acts on it.

I'd like two optional limits in settings.xml: a minimum number of samples per cell and a maximum standard deviation. Cells that fail either limit should get no error and no adjustment, and the run should say how many were skipped. With the default values, results must be the same as today.

Today the error and adjustment loops decide whether a cell takes part only by testing `!float.IsNaN(averagesMap[row, col])`. The averages loop writes NaN only when `cellSamples[row, col].Count` is zero, so any cell with one or more samples gets an error and an adjustment. The deviations map is computed and printed with the title "Small values mean reliable data", but it is not used after that. Its own comment says a single-sample cell always shows 0, so a cell built from one stray reading looks perfectly steady.

What is missing is a way to act on data quality. I am adding two fields to `TrimPalSettings`. `MinimumSamplesPerCell` is an int that defaults to 1. `MaximumStandardDeviation` is a float that defaults to 0, and a value of 0 or less turns that limit off. Both defaults keep current behaviour. Every non-empty cell has a count of at least 1, so it passes the sample check, and the deviation check does not run at all. The settings class is round-tripped through XmlSerializer, and missing elements keep their initializer values. Existing settings.xml files therefore load unchanged. ReadSettings rewrites the file unconditionally, so the two new elements appear in it with their defaults on the next run. That is the only change in stored data, and it only adds elements.

The deviation limit cannot catch single-sample cells, because their deviation is always 0. The sample minimum is what handles them. I am saying this in the field's doc comment and in the existing deviation comment, so nobody expects one limit to do the other's job.

I considered folding the limits into the averages loop by writing NaN there for unreliable cells. That would hide the very data the user needs in order to judge the cell. Those cells would vanish from the averages, and the counts and deviations would then describe cells the averages no longer show. Instead I leave averages, counts and deviations exactly as they are. After the deviations map is printed, I build one `bool[,] reliableCells` grid. The error and adjustment loops then test that grid in place of the NaN check on the average. That keeps a single place where the decision is made, and both loops agree by construction.

The grid is filled with an explicit chain of conditions. A count of 0 is unreliable but is not counted as skipped, since those are just empty cells. A count below `MinimumSamplesPerCell` is unreliable and is counted under "too few". A positive `MaximumStandardDeviation` that the cell's deviation exceeds is unreliable and is counted under "too spread". Everything else is reliable. The sample check comes first, so a cell that fails both limits is reported once, as too few samples. A `MinimumSamplesPerCell` of 0 or a negative value never fires, because `count < 0` is impossible and a count of 0 is already handled. It therefore behaves like 1 without needing a separate validation step, and the doc comment says so.

For each non-zero skip count, the run prints a line such as "Skipping 3 cell(s) with fewer than 5 logged data points." These lines come right after the deviations map, before the error map, so the reader knows why some cells have data above but show "." below. Next to the existing "Gain = ..." line I also print the minimum sample count. When the deviation limit is on, I print that too, so the console output records the settings that produced the exported numbers. Both are new console lines a user will notice, and I mention them here for that reason.

There is one subtle NaN case. float.Parse accepts "NaN", so a log row could put a NaN into a cell's samples. That makes the average NaN even though the count is positive. Today such a cell is excluded by the IsNaN test. Under the new test it counts as reliable, but the error is then NaN minus the target, which is NaN, and NaN times Gain is still NaN. Math.Round of NaN is NaN too. The export loop already checks `float.IsNaN(adjustmentValue)` and writes a blank. The visible result is the same as before. The deviation of such a cell is also NaN, and `NaN > limit` is false, so it is not counted as too spread either.

Here is a worked example. Take a cell with a single sample of 12.0 against a target of 11.5, with default settings. Today, and with the new lines, the error is +0.5 and the adjustment is 5, exported as "+5". Set `MinimumSamplesPerCell` to 3 and that cell's error and adjustment become NaN. PrintMap shows "." and the export writes a single space. The run prints "Skipping 1 cell(s) with fewer than 3 logged data points."

Now take a second cell with samples 14.0 and 15.0, average 14.5 and deviation 0.5. With `MaximumStandardDeviation` at 0.3 it fails the deviation check and is reported under the standard-deviation line. With the limit at 0.6, or left at 0, it is adjusted as it is today.

Some comments have to follow the change. The file header says cells with no samples hold NaN all the way through. That stays true, but it now also needs to say that cells failing the limits hold NaN in the error and adjustment maps and the export. The averages loop comment says the error and adjustment loops test its NaN later, which will no longer be true, so I am rewording it. The export comment about empty cells being left blank also needs to cover skipped cells.

Nothing else changes. The target map handling, the index checks, rounding, the clipboard call and the file write keep their order and their texts. `ReadSettings().Gain` still defaults to 10, and the existing settings object built with an initializer still compiles, because the new fields are optional.

A test should pin down three things. First, with default settings the adjustment file matches what it is today. Second, with `MinimumSamplesPerCell` above a cell's count, that cell's exported entry is blank while the other cells keep their values. Third, with a positive `MaximumStandardDeviation` below a two-sample cell's deviation, that cell is blanked, while a single-sample cell in the same log survives, because its deviation is 0.

@@ -6,7 +6,10 @@
  * boost and RPM index columns. From those samples it prints maps of the averages, sample counts,
  * standard deviations, errors and adjustments. The final adjustment grid is copied to the
  * clipboard and also written to a file. Cells with no samples hold NaN all the way through, and
- * every printed or exported map shows them as a placeholder.
+ * every printed or exported map shows them as a placeholder. Cells that have samples but fail the
+ * optional reliability limits in the settings (too few samples or too large a standard deviation)
+ * keep their averages, counts and deviations, but hold NaN in the error and adjustment maps and
+ * are left blank in the export.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,17 @@
         /// even, so 2.5 becomes 2.
         /// </summary>
         public bool RoundTheResults = true;
+        /// <summary>
+        /// Cells with fewer logged samples than this get no error or adjustment. The default of 1
+        /// adjusts every cell that has any data. Values of 0 or less behave like 1.
+        /// </summary>
+        public int MinimumSamplesPerCell = 1;
+        /// <summary>
+        /// Cells whose standard deviation is above this get no error or adjustment. A value of 0
+        /// or less turns the limit off, which is the default. A cell with a single sample always
+        /// has a deviation of 0, so only MinimumSamplesPerCell can exclude it.
+        /// </summary>
+        public float MaximumStandardDeviation = 0.0f;
     }
     class TrimPal
     {
@@ -455,8 +469,8 @@
                             }
                             else
                             {
-                                // NaN marks an empty cell, and the error and adjustment loops test
-                                // for it later.
+                                // NaN marks an empty cell so PrintMap shows "." for it. Whether a
+                                // cell is adjusted is decided later from reliableCells.
                                 averagesMap[row, col] = float.NaN;
                             }
                         }
@@ -491,7 +505,7 @@
                                 var squaredDeviationSum = cellSamples[row, col].Select(val => (val - average) * (val - average)).Sum();
                                 // Divides by n, not n − 1, so this is the population variance: 0.5
                                 // / 2 = 0.25, and the square root is 0.5. A cell with a single
-                                // sample always shows 0.
+                                // sample always shows 0, so the deviation limit never excludes it.
                                 var variance = squaredDeviationSum / cellSamples[row, col].Count;
                                 // sqrt
                                 deviationsMap[row, col] = (float)Math.Sqrt(variance);
@@ -503,14 +517,55 @@
                         }
                     }
                     PrintMap(deviationsMap, mapHeight, mapWidth, "Standard Deviation of Logged AFRs (Small values mean reliable data)");
+                    // A cell is used for the error and adjustment maps only if it has samples and
+                    // passes the reliability limits from settings.xml. Failing cells are treated
+                    // exactly like empty ones from here on. A cell failing both limits is counted
+                    // once, under too few samples.
+                    var reliableCells = new bool[mapHeight, mapWidth];
+                    int numTooFewSamples = 0;
+                    int numTooSpread = 0;
+                    for (int row = 0; row < mapHeight; row++)
+                    {
+                        for (int col = 0; col < mapWidth; col++)
+                        {
+                            int count = cellSamples[row, col].Count;
+                            if (count == 0)
+                            {
+                                reliableCells[row, col] = false;
+                            }
+                            else if (count < settings.MinimumSamplesPerCell)
+                            {
+                                reliableCells[row, col] = false;
+                                numTooFewSamples++;
+                            }
+                            else if (settings.MaximumStandardDeviation > 0.0f && deviationsMap[row, col] > settings.MaximumStandardDeviation)
+                            {
+                                reliableCells[row, col] = false;
+                                numTooSpread++;
+                            }
+                            else
+                            {
+                                reliableCells[row, col] = true;
+                            }
+                        }
+                    }
+                    if (numTooFewSamples > 0)
+                    {
+                        Console.WriteLine("Skipping " + numTooFewSamples + " cell(s) with fewer than " + settings.MinimumSamplesPerCell + " logged data points." + Environment.NewLine);
+                    }
+                    if (numTooSpread > 0)
+                    {
+                        Console.WriteLine("Skipping " + numTooSpread + " cell(s) with a standard deviation above " + settings.MaximumStandardDeviation + "." + Environment.NewLine);
+                    }
                     var errorMap = new float[mapHeight, mapWidth];
                     for (int row = 0; row < mapHeight; row++)
                     {
                         for (int col = 0; col < mapWidth; col++)
                         {
                             // A positive error means the logged AFR is above target. An average of
-                            // 12.0 against a target of 11.5 gives +0.5.
-                            if (!float.IsNaN(averagesMap[row, col]))
+                            // 12.0 against a target of 11.5 gives +0.5. Empty and unreliable cells
+                            // get NaN.
+                            if (reliableCells[row, col])
                             {
                                 errorMap[row, col] = averagesMap[row, col] - targetMap[row, col];
                             }
@@ -526,7 +581,7 @@
                     {
                         for (int col = 0; col < mapWidth; col++)
                         {
-                            if (!float.IsNaN(averagesMap[row, col]))
+                            if (reliableCells[row, col])
                             {
                                 // With the default Gain of 10, an error of +0.5 becomes +5.
                                 adjustmentMap[row, col] = errorMap[row, col] * settings.Gain;
@@ -545,9 +600,14 @@
                     }
                     Console.WriteLine("Generating adjustment map..." + Environment.NewLine);
                     Console.WriteLine("Gain = " + settings.Gain+" adjustments per unit of error." + Environment.NewLine);
+                    Console.WriteLine("Minimum samples per cell = " + settings.MinimumSamplesPerCell + "." + Environment.NewLine);
+                    if (settings.MaximumStandardDeviation > 0.0f)
+                    {
+                        Console.WriteLine("Maximum standard deviation = " + settings.MaximumStandardDeviation + "." + Environment.NewLine);
+                    }
                     PrintMap(adjustmentMap, mapHeight, mapWidth, "Final Adjustments Map (Adjust your fuel trims by these amounts)");
-                    // Builds the exported grid as tab-separated text, with empty cells left blank,
-                    // for pasting into a spreadsheet-like table.
+                    // Builds the exported grid as tab-separated text, with empty and unreliable
+                    // cells left blank, for pasting into a spreadsheet-like table.
                     var sb = new StringBuilder();
                     for (int row = 0; row < mapHeight; row++)
                     {
